A chat history row in BattleChatItem can only be filled once. Calling setup again on the same row pushes the content background further sideways each time, leaves the previous stamp in place, and lets a system message inherit the width and position of whatever was shown before. That rules out recycling rows in a long history. Setting up a row repeatedly should give the same result as setting up a fresh one, whatever it held earlier. Rows waiting for reuse also need a public clear() that leaves no name, time, stamp or text and shrinks the background to empty-content height. First-time results must stay as they are.

The trouble starts with how the content background gets its sideways place. Both the stamp branch and the text branch of setContent do a relative move: they take contentAreaBg_.transform.position and add Vector3.right or Vector3.left times 200 minus half the content width. The existing comment even says that the shift adds to wherever the background already sits. On a fresh row that is the authored position, so the result is right. On a row that has been through setup before, it is the previous result, so the shifts pile up.

Two concrete cases show it. A stamp 100 wide sent by the local player moves the background 200 - 50 = 150 to the right. A second identical setup today moves it another 150, so it ends 300 from where it began. If the second message is instead a text 60 wide from another player, the wanted offset is 170 to the left, but today the row ends at 150 - 170, only 20 to the left. With the rest position restored first, the two cases give 150 right and 170 left, exactly what a fresh row gives.

The stamp has a similar problem. setContent creates a stamp sprite for stamp messages and stampSprite_ is the only field that holds it. A second stamp overwrites that reference and the first object stays where it was, inside the background. A text after a stamp activates message_ again, but nothing on that path touches the old stamp, so both would show together.

System messages suffer in a quieter way. That branch deliberately leaves the width and position of the background alone, which is only sensible if they are still the authored ones. After a 100-wide stamp the width is 115 and the background is shifted by 150, and a system text would inherit both. The branch itself needs no new logic; it needs a dependable starting state.

So the fix belongs before any content is chosen, not inside each branch. Both setup overloads already begin with the same three steps: store sendTime_, set name_.text, refresh the time label. I gather those into startRow and let it first restore the content background and remove any old stamp. Every later step can then assume a clean row, and the relative move becomes correct because its base is always the same.

I consider making the shift absolute instead, by writing a computed local x. That is tempting, but the present move is in world space, and if some parent carries a scale or rotation, a local offset of the same number would land somewhere else. Restoring a remembered local position and then applying the same world-space move keeps first-time results as they are and still does not accumulate. The remembered value has to be local because a list probably moves its rows as it scrolls; a stored world position would pull the background back to where the row used to be.

The moment of taking the rest layout matters too. I take it on the first setup or clear and not in Awake. Today the first setup starts from whatever position and width the background has at that moment, so reading them right then makes the first restore write back the values it has just read. Reading earlier could miss an adjustment made between creation and setup. A boolean marks that the layout has been taken, since a zero position or width is not a safe marker.

For the stamp I prefer removing the old object to keeping it and switching its frame. Keeping it would save an instantiation, but it would also need a path that hides it for text and a decision about whether the existing object still suits the next message. Removal gives one simple state: no stamp until a stamp message makes one. Object.Destroy only takes effect at the end of the frame, so I detach the old stamp from the background first. Anything that walks the children of the row in the same frame then finds just the new one.

Rows waiting for reuse need their own entry point, which is clear(). It goes through startRow with an empty name and a send time of -1. A negative sendTime_ already blanks the time label in updatePastTime, so if a caller keeps refreshing labels on all its rows, a cleared one stays blank with no additional flag. After that it deactivates message_. The old text need not be wiped, because the system and text branches both activate the object and assign Text_ anew.

A cleared row should also not keep the height of its last message. setBgSize currently picks the height from the type string and applies it in one go. I separate the applying part into resizeBg, which takes a height, and leave the choice between stampSprite_.height and message_.Height_ untouched. clear passes 0, so the inner background becomes 0 + 20 = 20 high and the outer one 20 + 50 = 70. A 100-high stamp still gives 120 and 170, as the comment there says.

With the rest state settled, the mirrored left and right branches for stamp and text can share one small helper, shiftContentArea, so that the rule about world space is written in a single place. It takes the half width and not the full width on purpose. The text branch computes message_.Width_ / 2 with whatever numeric type Width_ has; if that is an integer, the division drops a half, and passing the full width as a float would shift odd widths slightly. Leaving the division at the call keeps the old numbers.

The effect on callers is small. BattleChatMain fetches this component from a list item's game object, and both setup signatures stay unchanged, as does updatePastTime. The item prefab is registered together with UIListItemContainer; if that container keeps its own record of child sprites, a caller that recycles a row probably has to have it rescan after setup, which still has to be checked when recycling is introduced. Nothing here makes the caller recycle rows; it only makes doing so safe.

Some smaller edges are worth thinking through. Calling clear on a row that was never set up is fine: it takes the rest layout, finds no stamp and blanks the labels. Calling it twice gives the same state again. If the row moves between two setups, the background follows its parent and the restored local position is still correct. Restoring the width without recalculating is enough during setup, since setBgSize passes contentAreaBg_.width to SetSize afterwards, and on the clear path resizeBg does the same.

A test should compare a reused row with a fresh one. I would set up stamp then stamp, stamp then cheer text, and stamp then system text on one row, and check after each that the background's position and width match a new row given only the last message, and that at most one stamp sits under the background. Another case moves the row between two setups. For clear, the name and time should be empty, message_ inactive, the heights 20 and 70, and a following updatePastTime should leave the time label empty.

@@ -1,8 +1,10 @@
 /*
  * Fills one chat history row: the player name, the time elapsed since sending, and a stamp or text
  * inside an inner content background. That background is shifted right for the local player and
- * left for others. Both setup overloads call updatePastTime, then setContent, then setBgSize;
- * setBgSize must come after setContent because it reads the stamp sprite that setContent creates.
+ * left for others. Both setup overloads call startRow, then setContent, then setBgSize; setBgSize
+ * must come after setContent because it reads the stamp sprite that setContent creates. A row can
+ * be set up any number of times: startRow first puts the content background back to its rest
+ * position and width and removes the old stamp. clear empties a row that waits for reuse.
  * The first overload takes the item id and type from the items table, while the second splits the
  * id at its first colon and treats any non-stamp prefix as cheer text.
  */
@@ -12,9 +14,7 @@
 {
 	public void setup( string chatItemId, string playerName, string text, long sendTime, bool isSelf )
 	{
-		sendTime_ = sendTime;
-		name_.text = playerName;
-		updatePastTime();
+		startRow( playerName, sendTime );
 		
 		Battlechat_itemsTableAccessor tableAccessor = Singleton<Battlechat_itemsTableAccessor>.Instance;
 		setContent( tableAccessor.getItemId( chatItemId ), tableAccessor.getType( chatItemId ), isSelf, text );
@@ -23,9 +23,7 @@
 
 	public void setup( string chatItemId, string playerName, long sendTime, bool isSelf )
 	{
-		sendTime_ = sendTime;
-		name_.text  = playerName;
-		updatePastTime();
+		startRow( playerName, sendTime );
 
 		Battlechat_itemsTableAccessor tableAccessor = Singleton<Battlechat_itemsTableAccessor>.Instance;
 		int splitPos = chatItemId.IndexOf( ":" ) + 1;
@@ -45,6 +43,53 @@
 		}
 	}
 	
+	// Empties the row until the next setup: no name, time, stamp or text, and the backgrounds at
+	// the height of empty content.
+	public void clear()
+	{
+		// A negative send time keeps the time label blank.
+		startRow( string.Empty, -1 );
+		message_.gameObject.SetActive( false );
+		resizeBg( 0.0f );
+	}
+
+	private void startRow( string playerName, long sendTime )
+	{
+		restoreContentArea();
+		removeStamp();
+
+		sendTime_ = sendTime;
+		name_.text = playerName;
+		updatePastTime();
+	}
+
+	private void restoreContentArea()
+	{
+		// The rest layout is taken on first use and not in Awake, so any placement done before
+		// that still counts. It is local because the row itself may move between two setups.
+		if ( !hasRestLayout_ )
+		{
+			restLocalPos_  = contentAreaBg_.transform.localPosition;
+			restWidth_     = contentAreaBg_.width;
+			hasRestLayout_ = true;
+		}
+		contentAreaBg_.transform.localPosition = restLocalPos_;
+		contentAreaBg_.width = restWidth_;
+	}
+
+	private void removeStamp()
+	{
+		if ( stampSprite_ == null )
+		{
+			return;
+		}
+		// Destroy only takes effect at the end of the frame, so the old stamp is detached first
+		// and is no longer a child when the next one is created.
+		stampSprite_.transform.parent = null;
+		Object.Destroy( stampSprite_.gameObject );
+		stampSprite_ = null;
+	}
+
 	private void setBgSize( string itemType )
 	{
 		float height = 0.0f;
@@ -56,6 +101,11 @@
 		{
 			height = message_.Height_;
 		}
+		resizeBg( height );
+	}
+
+	private void resizeBg( float height )
+	{
 		// The inner height is content height + 20 and the outer background adds 50 more, so a
 		// 100-high stamp gives 120 and 170.
 		contentAreaBg_.SetSize( contentAreaBg_.width, height + contentAreaBlankSpace );
@@ -67,7 +117,6 @@
 
 	private void setContent( string id, string type, bool isSelf, string text = "" )
 	{
-		float base_pos = 200;
 		float blank    = 15;
 		if ( "stamp" == type )
 		{
@@ -82,23 +131,14 @@
 			message_.gameObject.SetActive( false );
 			
 			contentAreaBg_.width = stampSprite_.width + blank;
-			if ( isSelf )
-			{
-				// position is in world space and += is relative, so the shift adds to wherever the
-				// content background already sits. A 100-wide stamp moves 200 - 50 = 150.
-				contentAreaBg_.transform.position += Vector3.right * ( base_pos - stampSprite_.width / 2 );
-			}
-			else
-			{
-				contentAreaBg_.transform.position += Vector3.left * ( base_pos - stampSprite_.width / 2 );
-			}
+			shiftContentArea( stampSprite_.width / 2, isSelf );
 			
 			// ボールーンに合わせて、ステッカに余白をもたせる。
 			obj.transform.localPosition = new Vector3( 0, ( stampSprite_.height + contentAreaBlankSpace ) / -2, -1 );
 		}
 		else if ("system" == type )
 		{
-			// System text leaves the content background's width and position unchanged.
+			// System text keeps the rest width and position that startRow has restored.
 			message_.gameObject.SetActive( true );
 			MessageTableAccessor msgTable = Singleton<MessageTableAccessor>.Instance;
 			message_.Text_ = StringUtil.format( msgTable.getMessage( id ), text );
@@ -109,18 +149,20 @@
 			message_.Text_ = text;
 			
 			contentAreaBg_.width = message_.Width_ + blank;
-			if ( isSelf )
-			{
-				contentAreaBg_.transform.position += Vector3.right * ( base_pos - message_.Width_ / 2 );
-			}
-			else
-			{
-				contentAreaBg_.transform.position += Vector3.left * ( base_pos - message_.Width_ / 2 );
-			}
+			shiftContentArea( message_.Width_ / 2, isSelf );
 			contentAreaBg_.CalcSize();
 		}
 	}
 
+	private void shiftContentArea( float halfWidth, bool isSelf )
+	{
+		// position is in world space and += is relative, so the shift adds to the rest position
+		// that startRow has restored. A 100-wide stamp moves 200 - 50 = 150.
+		float base_pos = 200;
+		Vector3 side   = isSelf ? Vector3.right : Vector3.left;
+		contentAreaBg_.transform.position += side * ( base_pos - halfWidth );
+	}
+
 	public void updatePastTime()
 	{
 		if ( sendTime_ < 0 )
@@ -130,8 +172,8 @@
 		else
 		{
 			// When the server clock reads earlier than sendTime_, the negative gap is clamped to
-			// 0. A negative sendTime_ blanks the label instead. The method is public so callers
-			// can refresh the label.
+			// 0. A negative sendTime_ blanks the label instead, which also keeps a cleared row
+			// blank. The method is public so callers can refresh the label.
 			long past_time = ServiceLocator<ClockTimer>.Instance.ServerSec - sendTime_;
 			if ( past_time < 0 )
 			{
@@ -154,4 +196,8 @@
 
 	private long sendTime_;
 	private PackedSprite stampSprite_;
+
+	private bool hasRestLayout_;
+	private Vector3 restLocalPos_;
+	private float restWidth_;
 };
